The work-set tests only ever get a no vote from a plain voter. Nothing checks what happens when a worker built on the item-logging base votes no because one of its own logged items refuses to prepare. The tests should cover that case. Such a no vote should abort every logged item of that worker newest first, and a worker registered after it should never be asked to prepare.

The item-logging test worker always answers yes: its PrepareWorkItem records "prepare " plus the item and returns true. So every test that involves it follows the yes path, or the cancel path. The no path is exercised only through Voter, which is a plain IWorker with a single vote. The base class folds per-item votes into one worker vote and then aborts the logged items. None of that is tested when the no comes from an item. A regression there, such as skipping the abort of the refusing item or aborting oldest first, would pass unnoticed.

I want the test worker to be able to refuse one chosen item. I add a public Refuse field that defaults to null, and PrepareWorkItem returns the negation of object.Equals(workItem, this.Refuse). With Refuse left at null, every logged string differs from it, so the existing tests still see true for every item and record exactly the same calls. I considered a second worker class that always votes no. I also considered reusing Voter's Throws flag. But the point is to drive the no through the per-item path of the base class, and a single field on the class that already records item order does that with the least new code.

I choose "a" as the refused item, and the worker logs "a" then "b". Items are prepared newest first, so "a" is the last item asked and both items reach PrepareWorkItem whatever the base class does after a no. That keeps the expected list free of any guess about whether the worker stops preparing its own remaining items early. The test asserts only what the existing rules already state: the worker set stops asking after a no, aborts every worker, and handles items newest first. A Voter registered before the worker should record prepare then abort. One registered after should record only abort, which matches what the no-or-exception theory asserts for plain voters.

For the worked example, take the order first voter, item worker, last voter, with Refuse = "a" and items "a" then "b". Under the present code the worker would vote yes. The calls would be "prepare b", "prepare a", "commit b", "commit a", and both voters would record prepare and commit. Under the new code, "a" returns false. The worker's calls become "prepare b", "prepare a", "abort b", "abort a". The first voter records "prepare", "abort", and the last voter records only "abort".

Nothing else has to change. The header comment on the class gains a note that it can vote no on one chosen item. A field comment explains that null means yes on everything, so the default stays obvious to whoever reads the earlier tests.

@@ -43,11 +43,13 @@
 	}
 
 	/// <summary>
-	/// Records the order in which its logged items are handled.
+	/// Records the order in which its logged items are handled; can vote no on one chosen item.
 	/// </summary>
 	class ItemWorker : Worker
 	{
 		public List<string> Calls = new List<string>();
+		// The item this worker votes no on; null votes yes on every item.
+		public object Refuse = null;
 
 		public void Log(object workItem)
 		{
@@ -58,7 +60,7 @@
 		protected override bool PrepareWorkItem(bool vote, object workItem)
 		{
 			this.Calls.Add("prepare " + workItem);
-			return true;
+			return !object.Equals(workItem, this.Refuse);
 		}
 
 		protected override void CommitWorkItem(object workItem)
@@ -119,6 +121,29 @@
 		}
 
 		[Fact]
+		public void ItemNoVoteAbortsAllItemsAndLaterWorkers()
+		{
+			WorkSet workSet = new WorkSet();
+			Voter first = new Voter();
+			ItemWorker worker = new ItemWorker();
+			worker.Refuse = "a";
+			Voter last = new Voter();
+			workSet.Register(first);
+			workSet.Register(worker);
+			workSet.Register(last);
+			worker.Log("a");
+			worker.Log("b");
+
+			workSet.EndWork();
+
+			Assert.Equal(new[] { "prepare", "abort" }, first.Calls);
+			// Item a is prepared last, after b; its no vote aborts both items newest first.
+			Assert.Equal(new[] { "prepare b", "prepare a", "abort b", "abort a" }, worker.Calls);
+			// The worker after the item's no vote is never asked to prepare but still aborts.
+			Assert.Equal(new[] { "abort" }, last.Calls);
+		}
+
+		[Fact]
 		public void CancelWorkAbortsAllOnceAndFinishedWorkerVotesNo()
 		{
 			WorkSet workSet = new WorkSet();
